When one selected company's report comes back with an error, the whole online pull ends with null. The rows already downloaded for the other companies are thrown away, and the user sees only "Error : …" on the progress view. For a multi-company run, one misconfigured database therefore blocks the report for everyone. Callers should be able to opt in to skipping a failing company while the rest of the pull carries on. They should also be able to learn afterwards which companies were skipped. The default must stay as it is today.

Today each of the three pull methods walks the selected companies in order and awaits the connector call for each one. It checks for cancellation, refreshes Company through GetCompanyInfo and, if the result is longer than one character, parses it. If the parsed object has an "error" token, the method sets the status to "Error : " plus the error target and returns null at once. RawData keeps the rows built so far, but the method never reaches the point where it shows the result view, so the caller gets nothing usable. The comment in the outstanding checks pull says this plainly: an error from any company ends the whole pull with null, and rows from earlier companies are discarded.

That rule is strict, and the other failure path in the same methods shows the code already values partial results. On cancellation after at least one company, the catch block falls through, shows the partial data and returns it. An error reported for a single database is arguably less of a reason to drop everything than a user pressing cancel. There is still no way to get the remaining companies without deselecting the bad one and pulling again.

I want an opt-in boolean on the handler, SkipCompaniesWithErrors, that defaults to false. I also want a list, SkippedCompanies, that records which companies were passed over in the most recent pull. The flag has to be opt-in. Other code probably relies on the null return to know the pull failed, so changing the default would alter what every existing caller sees. The report view model constructs the handler with just a name and a login view model. Tests build it the same way and then set PollingRate through an object initializer. A new settable property fits that pattern, and nothing that compiles today stops compiling.

The error handling is the same in all three methods, so I put the decision in one private helper, ReportCompanyError. It takes the parsed report, the company name and the progress view model. When the flag is set, it adds the company to SkippedCompanies, writes a status naming the company and the error target, and returns true. When the flag is not set, it writes exactly the status used today, "Error : {0}" with the target, and returns false. Each call site then does "continue" on true and "return null" on false. The default path therefore produces the same status text and the same null as before. I prefer this to copying a nested if into three places because the status wording and the recording of the skip should not drift apart between reports.

The alternative the code suggests is a try/catch around each company's iteration. That would also swallow parse failures and connector exceptions, which today go to the general catch with "Unexpected error occurred". I don't want to widen the feature to those cases. An error object returned by the report is a clean, per-company signal. An exception might mean the connection or the connector itself is broken, and continuing could just fail once per company. So only the "error" token path changes.

SkippedCompanies has to be reset at the start of every pull. Otherwise a second pull on the same handler would report companies skipped the first time. PullRawData already clears RawData first, so that a failed pull never leaves old data behind. I reset the list right next to that. I also initialise it in the constructor so it is an empty list, not null, before any pull has run. The setter is private, so callers read it but cannot replace it, though they can still add to or clear the list itself.

Here is an example with companies "A", "B" and "C" selected, where B's result is {"error":{"target":"X"}} and A and C return normal objects. Under the current lines, A's row is built. Then B's status becomes "Error : X", the method returns null, and A's row is never shown. With the flag left false, the new lines behave identically. With the flag set to true, A's row is built. B is added to SkippedCompanies and the status briefly reads "Skipped company B, error : X". C's row is built, the result view is shown over a two-row RawData, and that array is returned. SkippedCompanies then holds just "B".

The skip status is transient. The next iteration overwrites it with "Downloading report for company C", and at the end the result view replaces the progress view. That is why the list matters: it is how a caller finds out afterwards that the data is incomplete. The view model can probably read it after awaiting PullRawData and warn the user, but that belongs to the caller and is not part of this change.

There are some edge cases. If every selected company returns an error and the flag is set, RawData ends up as an empty array. The loop completes, the result view is shown with no rows, and the empty array is returned rather than null, with SkippedCompanies listing all of them. I think that is consistent: the pull did complete, and the list explains why it is empty. A cancellation after some companies were skipped but none added still takes the existing "Operation Cancelled" null path, because that check looks only at RawData.Count. Offline mode reads the saved file and never touches the error branch, so the list stays empty there.

GetCompanyInfo still runs for a skipped company before the error check, just as it does today. Company is replaced for a row that is never built, but the next company's iteration replaces it again before its own row uses CompanyName, so no row gets the wrong name.

The comment in the outstanding checks method that says any error ends the pull becomes false. I reword it to say that this happens unless SkipCompaniesWithErrors is set, in which case the company is recorded and adds no row. The two other methods refer back to the outstanding checks flow in their comments, so they stay accurate without further edits.

A test should pin down both settings against a fake connector, with one failing company between two good ones. With the flag off, PullRawData returns null and the status is "Error : " plus the target. With the flag on, it returns the two good rows in selection order and SkippedCompanies contains only the failing company. A second pull on the same handler with no failing company should leave SkippedCompanies empty, and the all-failing case should return an empty array rather than null.

@@ -63,6 +63,17 @@
         public CompanyConfiguration Company { get; set; }
 
         /// <summary>
+        /// When true, a company whose report comes back with an error is skipped and the pull goes on
+        /// with the next company instead of ending with null. False by default.
+        /// </summary>
+        public bool SkipCompaniesWithErrors { get; set; }
+
+        /// <summary>
+        /// Holds the companies skipped by the last pull because their report returned an error.
+        /// </summary>
+        public List<string> SkippedCompanies { get; private set; }
+
+        /// <summary>
         /// Represents the collection of Names of this report.
         /// </summary>
         public static ObservableCollection<string> ReportNames()
@@ -80,6 +91,7 @@
             LoginViewModel = loginViewModel;
             // This value in milliseconds is passed to every connector report call.
             PollingRate = 1000;
+            SkippedCompanies = new List<string>();
             // Matching is exact and case-sensitive. An unknown name leaves ReportFilterViewModel
             // and DefaultFileName null.
             if (reportName.Equals(OutstandingChecksReport))
@@ -109,6 +121,8 @@
         {
             // Cleared first so a failed pull never leaves the previous report's data behind.
             RawData = null;
+            // Skipped companies are only ever those of the current pull.
+            SkippedCompanies = new List<string>();
             var progressReport = new ProgressReportViewModel();
             show(progressReport);
             progressReport.CurrentStatus = "Prepare to download";
@@ -165,11 +179,15 @@
                         if (result.Length > 1)
                         {
                             JObject reportJson = JObject.Parse(result);
-                            // An error from any company ends the whole pull with null, and rows
-                            // from earlier companies are discarded.
+                            // An error from a company ends the whole pull with null, and rows from
+                            // earlier companies are discarded, unless SkipCompaniesWithErrors is set;
+                            // then that company is recorded in SkippedCompanies and adds no row.
                             if (reportJson.SelectToken("error") != null)
                             {
-                                progressReport.CurrentStatus = string.Format("Error : {0}", reportJson["error"]["target"]);
+                                if (ReportCompanyError(reportJson, company, progressReport))
+                                {
+                                    continue;
+                                }
                                 return null;
                             }
                             // The row starts with Database and CompanyName. Merge then adds the
@@ -236,7 +254,10 @@
                             JObject reportJson = JObject.Parse(result);
                             if (reportJson.SelectToken("error") != null)
                             {
-                                progressReport.CurrentStatus = string.Format("Error : {0}", reportJson["error"]["target"]);
+                                if (ReportCompanyError(reportJson, company, progressReport))
+                                {
+                                    continue;
+                                }
                                 return null;
                             }
                             JObject row = JObject.Parse("{\"Database\":\"" + company + "\"}");
@@ -295,7 +316,10 @@
                             JObject reportJson = JObject.Parse(result);
                             if (reportJson.SelectToken("error") != null)
                             {
-                                progressReport.CurrentStatus = string.Format("Error : {0}", reportJson["error"]["target"]);
+                                if (ReportCompanyError(reportJson, company, progressReport))
+                                {
+                                    continue;
+                                }
                                 return null;
                             }
                             JObject row = JObject.Parse("{\"Database\":\"" + company + "\"}");
@@ -324,6 +348,23 @@
         }
 
         /// <summary>
+        /// Reports the error returned for the given company. Returns true when the pull should go on
+        /// with the next company, or false when it must end with null.
+        /// </summary>
+        private bool ReportCompanyError(JObject reportJson, string company, ProgressReportViewModel progressReport)
+        {
+            if (SkipCompaniesWithErrors)
+            {
+                // The status is overwritten by the next company, so callers read SkippedCompanies.
+                SkippedCompanies.Add(company);
+                progressReport.CurrentStatus = string.Format("Skipped company {0}, error : {1}", company, reportJson["error"]["target"]);
+                return true;
+            }
+            progressReport.CurrentStatus = string.Format("Error : {0}", reportJson["error"]["target"]);
+            return false;
+        }
+
+        /// <summary>
         /// The whole file must be a JSON array, such as one written by SaveRawData.
         /// </summary>
         private JArray PullRawDataOffline(string fileName)
